Loading the user-defined roles of a database breaks on privileges whose resource is not the cluster, any resource, or a database and collection pair. A one-field resource of another kind puts an empty entry into the role's privileges, and a two-field one without a collection makes the whole load fail. Such roles should load with the privileges the tool understands. Updating a role must not take the others away from it on the server, even though the tool does not show them; one extra read per update is acceptable. Creating and dropping roles, and generated role scripts, are outside this request.

RoleReader turns each privilege document into a ResourcePrivilege by looking at how many fields its resource has. With one field it looks for cluster, then anyResource. With two fields it takes for granted that they are db and collection, and reads both through the indexer as strings. Every other count falls through the switch. So the code never really asks which kind of resource it has; it guesses from the size of the document.

That guess fails in two ways. Take a role with a privilege on { system_buckets: "orders" }. The count is 1, neither name matches, privilege stays null, its actions are skipped, and then the null is added to the role's privilege list anyway. DatabaseRef calls ResourceType() on the privileges it writes, so such a role probably fails later with a null reference, far from where the null came in.

The second case is worse. For { db: "shop", system_buckets: "orders" } the count is 2, so the present code asks the document for "collection". That element is absent, and the indexer throws. The exception leaves LoadRoles in the middle of its loop, so GetAll returns nothing at all: one unusual privilege in one role hides every other user-defined role of that database.

The obvious repair is to recognise resources by name and skip the rest, but on its own it is dangerous. The updateRole command replaces the whole privileges array when the command contains one. If the reader silently leaves out a privilege and somebody then changes an unrelated action in the same role, the update sends an array without it and the server drops it. A load failure would become a quiet loss of permissions. The reading side and the writing side therefore have to change together.

The cleanest model would be a ResourcePrivilege that carries an arbitrary resource document. I decide against that here, because the resource kind is an enum that DatabaseRef reads when it writes privileges, and a new kind would need support there and probably in the role editor too. Skipping the whole role is simpler, but it hides a role that exists and whose other privileges are perfectly editable.

Instead the tool keeps working with the privileges it understands, and Update brings the rest over from the server. After the role has written its fields into the command, FunctionEditor runs rolesInfo for the role named by source.Title, picks out the privileges whose resource cannot be modelled, and appends those documents unchanged to the command's privileges array. They already have the resource and actions shape that updateRole takes, so nothing needs translating.

Recognition belongs in one place, because the reader and the editor must agree exactly. If one skipped a shape the other thought was handled, a privilege would be lost or sent twice. ResourcePrivilege gets a FromResource factory beside ForCluster, ForAnyResource and ForCollection, and it returns null for anything it cannot hold. The reader skips on null, and the editor carries over on null, so the two sets complement each other by construction.

FromResource keeps what is accepted today. A single cluster field still gives a cluster privilege whatever its value is, and a single anyResource field gives the any-resource kind. Two string fields named db and collection give a collection privilege, so { db: "shop", collection: "" } still has an empty collection name. The new requirement is that both names are present and both values are strings; where the current indexer or AsString would throw, the factory reports an unsupported resource.

With the new code, a role holding find on { db: "shop", collection: "items" } and find on { db: "shop", system_buckets: "orders" } loads with one entry in its privileges, the first. Suppose the user adds insert to it. The command first holds one privilege with find and insert, then the lookup appends the system_buckets document with its find action, and the server receives two. Under the present lines this role never reaches the editor, because loading it throws.

Asking the server again costs one more command per update. I prefer that to remembering the skipped documents from the last load. DatabaseRef has no evident slot for them, and a role can be changed elsewhere while the tree is open, so a fresh read carries over what the server holds now. If AddToDocument writes no privileges field, updateRole leaves the privileges alone, so in that case I make no lookup at all.

The lookup has its own edge cases. If the role has been dropped in the meantime, rolesInfo returns an empty array, nothing is appended, and updateRole goes out to fail on the server as it would have done anyway. If the lookup itself fails, the exception stops Update before updateRole is sent, which is the safe order: better no update than one that removes permissions. The write concern is still added last, after the privileges are complete, and it does not apply to the read.

Callers keep the same signatures. The role editing code passes a node, a role and a null write concern to Update, and that keeps working; what it notices is the extra read and the surviving privileges. Add needs nothing, since a new role has no earlier privileges to lose. Both rolesInfo requests go through one helper that takes either 1 or a role name, so they ask for privileges in the same way.

Two limits remain. The tool cannot remove a privilege it does not understand, which seems right for something the user is not shown. Generated scripts are probably built from the same DatabaseRef, so an update script for such a role would leave the unsupported privilege out; that still has to be checked, and it is a separate piece of work. The comments that say every command may carry a write concern, and the overview at the top, have to follow the new behaviour.

Tests should use a fake engine that records its commands. One should load two roles, the first with the two-field system_buckets resource, and expect both roles back with no null privilege. One should update that first role and expect a rolesInfo by name followed by an updateRole whose last privilege is the untouched document. Another should update a role with only known resources and expect exactly the privileges the role wrote. A small set on FromResource should pin cluster, anyResource, the empty collection name, a db without a collection, and an empty document.

@@ -3,8 +3,9 @@
  * and privilege actions, copyable server connection settings, explorer nodes for replica set
  * members and the replica set folder, and reading and writing of user-defined roles. RoleReader
  * runs a rolesInfo command and turns each non-built-in role into a DatabaseRef filled with
- * DatabaseRole2 and ResourcePrivilege objects. FunctionEditor sends a DatabaseRef back as
- * createRole, updateRole or dropRole commands, and FunctionNode2 shows one role in the tree and
+ * DatabaseRole2 and ResourcePrivilege objects, leaving out privileges on resources it cannot
+ * model. FunctionEditor sends a DatabaseRef back as createRole, updateRole or dropRole commands and
+ * carries the left-out privileges over on an update. FunctionNode2 shows one role in the tree and
  * builds its scripts. Each node class caches its icons in static fields, so every instance of that
  * class shares the first bitmap it loads.
  */
@@ -533,7 +534,8 @@
 
 /// <summary>
 /// Turns role edits into database commands and runs each one through the engine it was built with.
-/// Every command optionally carries a write concern document.
+/// Every command that changes a role optionally carries a write concern document; the lookup that
+/// Update makes beforehand does not.
 /// </summary>
 internal class FunctionEditor : IPairLinker
 {
@@ -576,19 +578,45 @@
 
     /// <summary>
     /// The role being updated is named by source.Title, and role supplies the remaining fields
-    /// through AddToDocument. writeConcern, when given, is added last, after the role's fields.
+    /// through AddToDocument. Privileges the role object cannot hold are carried over from the
+    /// server, so an update never removes them. writeConcern, when given, is added last, after the
+    /// role's fields.
     /// </summary>
     public void Update(IDatabaseSource source, DatabaseRef role, ProtocolOptions writeConcern)
     {
         MongoDB.Bson.BsonDocument bsonDocument = new MongoDB.Bson.BsonDocument();
         bsonDocument.Add("updateRole", source.Title);
         role.AddToDocument(bsonDocument);
+        CarryOverUnsupportedPrivileges(bsonDocument, source.Title);
         if (writeConcern != null)
         {
             bsonDocument.Add("writeConcern", writeConcern.ToDocument());
         }
 
         databaseEngine.RunDocumentCommand(bsonDocument);
+    }
+
+    /// <summary>
+    /// updateRole replaces the whole privileges array, so the privileges that RoleReader leaves out
+    /// are read from the server again and appended unchanged. A command without a privileges field
+    /// leaves all privileges alone, and then no lookup is made.
+    /// </summary>
+    private void CarryOverUnsupportedPrivileges(MongoDB.Bson.BsonDocument command, string roleName)
+    {
+        MongoDB.Bson.BsonValue privileges;
+        if (!command.TryGetValue("privileges", out privileges))
+        {
+            return;
+        }
+
+        // A role that no longer exists gives no documents here; updateRole itself then reports it.
+        foreach (MongoDB.Bson.BsonDocument current in RoleReader.RequestRoles(databaseEngine, roleName))
+        {
+            foreach (MongoDB.Bson.BsonDocument current2 in RoleReader.GetUnsupportedPrivileges(current))
+            {
+                privileges.AsBsonArray.Add(current2);
+            }
+        }
     }
 
     /// <summary>
@@ -978,7 +1006,8 @@
 
 /// <summary>
 /// One privilege in a role: the resource it applies to (a collection in a database, the cluster, or
-/// any resource) and the action names allowed on it.
+/// any resource) and the action names allowed on it. No other kind of resource can be held;
+/// FromResource gives null for those.
 /// </summary>
 internal class ResourcePrivilege
 {
@@ -1053,6 +1082,34 @@
     }
 
     /// <summary>
+    /// Recognises a resource by its field names: { cluster: true }, { anyResource: true }, or db
+    /// and collection as two strings, so { db: "shop", collection: "" } becomes a collection
+    /// privilege with an empty collection name. Any other shape gives null. The result has no
+    /// actions yet.
+    /// </summary>
+    internal static ResourcePrivilege FromResource(MongoDB.Bson.BsonDocument resource)
+    {
+        if (resource.ElementCount == 1 && resource.Contains("cluster"))
+        {
+            return ForCluster();
+        }
+
+        if (resource.ElementCount == 1 && resource.Contains("anyResource"))
+        {
+            return ForAnyResource();
+        }
+
+        MongoDB.Bson.BsonValue database;
+        MongoDB.Bson.BsonValue collection;
+        if (resource.ElementCount == 2 && resource.TryGetValue("db", out database) && resource.TryGetValue("collection", out collection) && database.IsString && collection.IsString)
+        {
+            return ForCollection(database.AsString, collection.AsString);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Two privileges match only when their type, both names and their action lists, as judged by
     /// ListComparer, all agree.
     /// </summary>
@@ -1107,7 +1164,8 @@
 
 /// <summary>
 /// Reads the user-defined roles of the engine's database. GetAll always returns a list, which stays
-/// empty when the server is older than 2.6.
+/// empty when the server is older than 2.6. Privileges that ResourcePrivilege cannot hold are left
+/// out of the roles; GetUnsupportedPrivileges finds them in a role document.
 /// </summary>
 internal class RoleReader : IPairProvider
 {
@@ -1123,35 +1181,57 @@
         this.databaseEngine = databaseEngine;
     }
 
-    public System.Collections.Generic.IEnumerable<DatabaseRef> GetAll()
-    {
-        System.Collections.Generic.List<DatabaseRef> list = new System.Collections.Generic.List<DatabaseRef>();
-        // Role commands are only sent to servers at version 2.6 or later; older servers get an
-        // empty result without any command being run.
-        if (databaseEngine.Version.IsAtLeast2_6())
-        {
-            this.LoadRoles(list);
-        }
-
-        return list;
-    }
-
-    private void LoadRoles(System.Collections.Generic.ICollection<DatabaseRef> roles)
-    {
-        // Asks for all roles of the database together with their privileges, so the privileges
-        // array read below is present in each role document.
+    /// <summary>
+    /// Runs rolesInfo and returns its role documents. selector is 1 for every role of the engine's
+    /// database, or a role name for that role alone; a name without a match gives an empty array.
+    /// </summary>
+    internal static MongoDB.Bson.BsonArray RequestRoles(IDatabaseEngine databaseEngine, MongoDB.Bson.BsonValue selector)
+    {
+        // showPrivileges makes the server put the privileges array into each role document.
         MongoDB.Driver.CommandDocument commandDocument = new MongoDB.Driver.CommandDocument
         {
             {
                 "rolesInfo",
-                1
+                selector
             },
             {
                 "showPrivileges",
                 true
             }
         };
-        foreach (MongoDB.Bson.BsonDocument current in databaseEngine.RunDocumentCommand(commandDocument).AsBsonDocument["roles"].AsBsonArray)
+        return databaseEngine.RunDocumentCommand(commandDocument).AsBsonDocument["roles"].AsBsonArray;
+    }
+
+    /// <summary>
+    /// Gives exactly the privilege documents that LoadRoles skips, since both ask FromResource.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<MongoDB.Bson.BsonDocument> GetUnsupportedPrivileges(MongoDB.Bson.BsonDocument roleDocument)
+    {
+        foreach (MongoDB.Bson.BsonDocument current in roleDocument["privileges"].AsBsonArray)
+        {
+            if (ResourcePrivilege.FromResource(current["resource"].AsBsonDocument) == null)
+            {
+                yield return current;
+            }
+        }
+    }
+
+    public System.Collections.Generic.IEnumerable<DatabaseRef> GetAll()
+    {
+        System.Collections.Generic.List<DatabaseRef> list = new System.Collections.Generic.List<DatabaseRef>();
+        // Role commands are only sent to servers at version 2.6 or later; older servers get an
+        // empty result without any command being run.
+        if (databaseEngine.Version.IsAtLeast2_6())
+        {
+            this.LoadRoles(list);
+        }
+
+        return list;
+    }
+
+    private void LoadRoles(System.Collections.Generic.ICollection<DatabaseRef> roles)
+    {
+        foreach (MongoDB.Bson.BsonDocument current in RequestRoles(databaseEngine, 1))
         {
             string asString = current["role"].AsString;
             string asString2 = current["db"].AsString;
@@ -1187,44 +1267,17 @@
 
                 foreach (MongoDB.Bson.BsonDocument current3 in current["privileges"].AsBsonArray)
                 {
-                    MongoDB.Bson.BsonDocument asBsonDocument2 = current3["resource"].AsBsonDocument;
-                    ResourcePrivilege privilege = null;
-                    // The resource shape is told apart by its field count. One field means {
-                    // cluster: true } or { anyResource: true }; two fields are read as db and
-                    // collection, so { db: "shop", collection: "" } becomes a collection privilege
-                    // with an empty collection name.
-                    switch (asBsonDocument2.ElementCount)
+                    ResourcePrivilege privilege = ResourcePrivilege.FromResource(current3["resource"].AsBsonDocument);
+                    // A resource of another kind is left out of the role; FunctionEditor carries
+                    // its privilege over when the role is updated.
+                    if (privilege == null)
                     {
-                        case 1:
-                            {
-                                MongoDB.Bson.BsonValue value;
-                                if (asBsonDocument2.TryGetValue("cluster", out value))
-                                {
-                                    privilege = ResourcePrivilege.ForCluster();
-                                }
-                                else
-                                {
-                                    if (asBsonDocument2.TryGetValue("anyResource", out value))
-                                    {
-                                        privilege = ResourcePrivilege.ForAnyResource();
-                                    }
-                                }
-
-                                break;
-                            }
-
-                        case 2:
-                            privilege = ResourcePrivilege.ForCollection(asBsonDocument2["db"].AsString, asBsonDocument2["collection"].AsString);
-                            break;
+                        continue;
                     }
 
-                    // When no shape matches, privilege stays null and its actions are not read.
-                    if (privilege != null)
+                    foreach (MongoDB.Bson.BsonValue current4 in current3["actions"].AsBsonArray)
                     {
-                        foreach (MongoDB.Bson.BsonValue current4 in current3["actions"].AsBsonArray)
-                        {
-                            privilege.Actions().Add(current4.AsString);
-                        }
+                        privilege.Actions().Add(current4.AsString);
                     }
 
                     role.GetPrivileges().Add(privilege);
